When a file group rule cannot be bound to its row, the whole list suffers. The old rows are already gone, only some of the new ones are there, the remembered rules no longer match the rows, and after a failed Initialize the Changed handler stays silent. The error also does not say which rule caused it.

A failed load, add or remove should leave the earlier rows, including unsaved edits, and the remembered values as they were, with Changed still working. It should raise an InvalidOperationException that gives the rule's position and keeps the underlying cause.

RefreshConcatenation is destructive from its first step. It takes a snapshot of the rows, clears the panel, disposes every old row, and only then starts building replacements. The call that does the real work for each row, BindValidation, gets the profile and two callbacks, and those callbacks probably reach code that can fail for reasons of its own. If it throws, nothing is left to go back to, because the rows that held the user's edits are already disposed.

The state left behind is also inconsistent. AddValidation and the remove path overwrite _originalFileGroupValidations before they rebuild, so the remembered list describes rows that were never finished. The panel is left with layout suspended too, because ResumeLayout sits after the loop and an exception skips it.

Take three rules A, B and C, where binding B throws. The copy is reversed, so C goes in first and is completed. B is added to the panel and then fails, and A is never reached. The panel now holds two rows while the stored list holds three rules. If the user then removes C, the index comes from the stored list and is 2, but the list read back from the rows has only two entries, so indexing it with 2 raises an ArgumentOutOfRangeException. Reading the rules back for saving would also lose A without a word.

Initialize has a further problem of its own. It sets _onLoadingOfTheControl to true, rebuilds, and sets it to false on the last line. An exception in between leaves the flag true, and since that flag is what holds Changed back, later edits and removals go unreported until some later Initialize succeeds. A finally block is the right place for the reset, since the build is over whether it succeeds or not.

For the rows, I want all or nothing: either every new row is bound and the old ones are disposed, or the new ones are thrown away and the old ones return. Controls.Clear only detaches the rows, so holding on to the snapshot and postponing Dispose is enough to make going back possible. The detached editors still hold whatever the user typed, so putting the same objects back in the same order is better than rebuilding them from data, which could fail again for the same reason.

Another way would be to bind all new editors before touching the panel. That looks tidier, but today each editor is parented and docked before BindValidation runs, and list controls in Windows Forms can depend on having a parent when their data is bound. I don't want to change what a successful bind sees, so the order inside the loop stays and failure is handled by restoring. The cost is that both sets of rows are alive for the length of one rebuild, which is acceptable for a short list of rules.

The remembered values have to follow the same rule. Each row's Tag is the object from the list it was built from, and removal looks that object up with IndexOf. If the old rows came back while the field already pointed at a new list, the lookup could miss. So RefreshConcatenation receives the list, the profile and the callbacks as parameters and stores them only after the loop has completed. Its callers prepare a local list and pass it in. OnLoadedRowAction repeats the body of AddValidation exactly, so it can simply call that method instead of carrying a second copy of the new sequence.

I also move the copying of the rules ahead of the clearing. If Initialize is given no rules object, reading Items throws a NullReferenceException today after the panel has been emptied. With the copy first, the same exception arrives before any row is touched. I leave its type alone, because it concerns the argument and not one particular rule.

The error should say which rule is at fault. Rows go in from last to first, and the failing editor is already in the panel when binding starts, so its position is the number of rules minus the number of rows in the panel plus one. For B above that is 3 - 2 + 1, and the message reads "File group rule 2 of 3 could not be shown. The list was left as it was." The position must be worked out before the old rows return, because that changes the count. I use InvalidOperationException with the caught exception as its inner exception, so the cause is still there. Callers do notice the different type, and whether anything catches a narrower one around Initialize still has to be checked.

Adding works the same way. With two edited rules and a blank third that fails to bind, the present code leaves a single blank row. After the change the two edited rows are back, the stored list is the one they were built from, and the message names rule 3 of 3. When a removal fails, the exception leaves before OnFieldChanged is reached, which is right, since nothing was removed.

One case needs care. If the very first Initialize fails, the earlier state is an empty panel, so that is what remains. SecondarySubgroupEditor fills its FileGroupValidations from BuildValidations, so a caller that swallowed the exception and saved anyway would write an empty list. The exception still leaves Initialize, and it should not be ignored there.

Tests should pin down the failure path with a callback that throws on demand, provided the row editor calls it while binding. After a failed add, the same editor instances should be in the panel in the same order with their edits, and a later removal should drop the right rule. After a failed Initialize that follows a good one, an edit should still raise Changed. The message should give the position counted from the top, and the inner exception should be the one thrown. A successful add should still raise no Changed, and a successful removal should still raise it.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable list of file group validation rules, with one editor row per rule, and reports
- * edits through the Changed handler. Initialize stores the rules, the profile and the two profile
- * callbacks, then builds the rows. Adding or removing a rule first reads the current rules back
+ * edits through the Changed handler. Initialize builds the rows, then stores the rules, profile
+ * and profile callbacks. If a rule cannot be bound, the earlier rows and stored values are kept.
+ * Adding or removing a rule first reads the current rules back
  * out of the rows, so edits made in other rows are kept, and then rebuilds every row from that
  * list. Rows are put in the panel in reverse order, and BuildValidations reverses them back, so
  * list indexes and row positions match.
@@ -68,13 +69,15 @@
     {
         // Changed is held back until the first build is done.
         _onLoadingOfTheControl = true;
-        _originalFileGroupValidations = _fieldValidations;
-        _profile = contact;
-        _getProfilesCallback = getProfilesCallback;
-        _getProfileCallback = getProfileCallback;
-
-        RefreshConcatenation();
-        _onLoadingOfTheControl = false;
+        try
+        {
+            RefreshConcatenation(_fieldValidations, contact, getProfilesCallback, getProfileCallback);
+        }
+        finally
+        {
+            // Also reset after a failed build, so that edits in the kept rows still raise Changed.
+            _onLoadingOfTheControl = false;
+        }
 
     }
     /// <summary>
@@ -111,25 +114,25 @@
     {
         // Reads the rules back out of the rows so that unsaved edits in existing rows are not lost
         // when everything is rebuilt. Adding a row does not raise Changed.
-        _originalFileGroupValidations = BuildValidations();
-        _originalFileGroupValidations.Items.Add(new FileGroupValidation());
-        RefreshConcatenation();
-    }
-
-    void RefreshConcatenation()
-    {
-        // Clearing removes the old rows; they are disposed once removed.
+        FileGroupValidations validations = BuildValidations();
+        validations.Items.Add(new FileGroupValidation());
+        RefreshConcatenation(validations, _profile, _getProfilesCallback, _getProfileCallback);
+    }
+
+    /// <summary>
+    /// Replaces all rows, then stores the given values. If a rule cannot be bound, the old rows are
+    /// put back, the stored values stay as they were and InvalidOperationException is thrown.
+    /// </summary>
+    void RefreshConcatenation(FileGroupValidations validations, Profile profile,
+        Func<List<Profile>> getProfilesCallback, Func<Profile> getProfileCallback)
+    {
+        // Works on a copy so that reversing it leaves the given order untouched.
+        List<FileGroupValidation> items = new List<FileGroupValidation>(validations.Items);
+        items.Reverse();
+        // Snapshots the old rows before Clear. They are disposed only once every new row is bound,
+        // because a failed build puts them back.
         List<Control> oldRows = this.pnlFileGroup.Controls.Cast<Control>().ToList();
-        // Snapshots the old rows before Clear, because removed controls are not disposed
-        // automatically.
         this.pnlFileGroup.Controls.Clear();
-        foreach (Control oldRow in oldRows)
-        {
-            oldRow.Dispose();
-        }
-        // Works on a copy so that reversing it leaves the stored order untouched.
-        List<FileGroupValidation> items = new List<FileGroupValidation>(_originalFileGroupValidations.Items);
-        items.Reverse();
         this.pnlFileGroup.SuspendLayout();
         foreach (FileGroupValidation con in items)
         {
@@ -140,20 +143,43 @@
             // Tag keeps the very rule object from the stored list, so that IndexOf can find it
             // when this row asks to be removed.
             contactObj.Tag = con;
-            contactObj.BindValidation(con, _profile, _getProfilesCallback,_getProfileCallback);
+            try
+            {
+                contactObj.BindValidation(con, profile, getProfilesCallback, getProfileCallback);
+            }
+            catch (Exception ex)
+            {
+                // Rows go in from the last rule to the first, and this one is already in the panel.
+                int position = items.Count - this.pnlFileGroup.Controls.Count + 1;
+                RestoreRows(oldRows);
+                throw new InvalidOperationException("File group rule " + position + " of " + items.Count
+                    + " could not be shown. The list was left as it was.", ex);
+            }
             // The handler registered through SetBrowseRequested is the one that removes this row.
             contactObj.SetBrowseRequested(new EventHandler(OnRowRemoveRequested));
             contactObj.SetChanged(new EventHandler(OnRowChanged));
         }
         this.pnlFileGroup.ResumeLayout();
+        _originalFileGroupValidations = validations;
+        _profile = profile;
+        _getProfilesCallback = getProfilesCallback;
+        _getProfileCallback = getProfileCallback;
+        // Removed controls are not disposed automatically.
+        oldRows.ForEach(x => x.Dispose());
+    }
+
+    void RestoreRows(List<Control> oldRows)
+    {
+        List<Control> newRows = this.pnlFileGroup.Controls.Cast<Control>().ToList();
+        this.pnlFileGroup.Controls.Clear();
+        newRows.ForEach(x => x.Dispose());
+        this.pnlFileGroup.Controls.AddRange(oldRows.ToArray());
+        this.pnlFileGroup.ResumeLayout();
     }
 
     private void OnLoadedRowAction(object sender, EventArgs e)
     {
-        _originalFileGroupValidations = this.BuildValidations();
-        _originalFileGroupValidations.Items.Add(new FileGroupValidation());
-
-        RefreshConcatenation();
+        AddValidation();
     }
     void OnRemoveButtonInFGVClicked(FileGroupValidation _validation)
     {
@@ -161,10 +187,10 @@
         // same order. For example, removing the second of three rules gives index 1, and the
         // rebuilt entry at index 1 is dropped.
         int iIndex = _originalFileGroupValidations.Items.IndexOf(_validation);
-        _originalFileGroupValidations = BuildValidations();
-        _originalFileGroupValidations.Items.Remove(_originalFileGroupValidations.Items[iIndex]);
-
-        RefreshConcatenation();
+        FileGroupValidations validations = BuildValidations();
+        validations.Items.Remove(validations.Items[iIndex]);
+
+        RefreshConcatenation(validations, _profile, _getProfilesCallback, _getProfileCallback);
         // Unlike adding a row, removing one raises Changed, unless the first build is still
         // running.
         OnFieldChanged();
